The three command builders for Framing, LineCoding and InterfaceType silently shorten an enum value that does not fit in one byte. A framing value of 258 becomes a valid-looking command carrying 2, so the instrument could be told to use a different setting from the one requested.

Such values, including negative ones, should be refused with an ArgumentOutOfRangeException that names the offending parameter and its value, and no command should be built. Every value from 0 to 255 must still produce the command it produces today. The comments should describe the new behaviour.

CreateFramingCommand, CreateLineCodingCommand and CreateInterfaceTypeCommand all work the same way. Each one creates a DbCommandBinaryWriter with m_dbObjectID and a command index, writes the enum argument after casting it to Byte, and returns writer.Command. The cause of the problem is that cast. In C#'s default unchecked context, a cast from an enum to Byte keeps the low 8 bits and discards the rest without any error. The comment above the framing write even admits it, saying that 258 would be written as 2.

That matters because the result is not an obviously broken command. It is a well-formed command with the right object ID and index and a plausible payload. Take CreateFramingCommand with a value of 258, assuming an enum wide enough to hold it. Today the cast yields 2 and the caller gets a command asking for whatever framing 2 means. A value of -1 likewise comes out as 255. Neither the caller nor the receiving end has any sign that the value changed on the way.

I want the method to refuse a value that a single byte cannot carry, because there is no correct command to build for it. Widening the payload is not an option. The command is one byte after the index, and the receiving side presumably expects exactly that, so the layout has to stay as it is. The only honest outcome for 258 is an exception raised at the point where the wrong value enters.

The smallest alternative is to wrap each cast in a checked expression. That would stop the truncation, but it throws an OverflowException that says neither which argument was wrong nor what it held. An out-of-range argument is exactly what ArgumentOutOfRangeException describes, and it carries both the parameter name and the actual value. I prefer that, since the person reading the error is probably looking at a failed settings change and needs to know which field caused it.

Another option is Enum.IsDefined, which would also reject values inside the byte range that have no named member. That goes further than the problem requires. A caller passing an unnamed value such as 200 gets a faithful command today, and I have no reason to take that away. The defect is that the value is altered, not that it is unfamiliar, so the test should be whether it fits in a byte and nothing more.

The check is identical for all three fields, so it belongs in one private static helper, ToCommandByte, which takes the value as Int64 together with the parameter name. Each builder casts its enum to Int64 before the call. Every signed underlying type, and every unsigned one up to 32 bits, converts to Int64 without loss, so 258 is still 258 when it is compared with Byte.MinValue and Byte.MaxValue. An enum based on UInt64 could only wrap to a negative number for huge values, and those are rejected too. If an enum is based on Byte, the check can never fail and costs almost nothing.

The helper hands its exception to Guard.Throw and then returns the cast value. The return statement is needed because a value that fits in a byte skips the Guard.Throw call and has to be handed back to the builder. I am relying on Guard.Throw always raising the exception it is given, which its name implies. By the time the final cast runs, the value lies between 0 and 255, so it loses nothing.

I convert before constructing the DbCommandBinaryWriter. A refused value then leaves no half-filled writer behind, and the method fails before it does any work. With the new lines, 258 passed as framing gives an ArgumentOutOfRangeException whose ParamName is "framing" and whose ActualValue is 258. A value of 2 still writes the byte 2 and a value of 255 still writes 255, because writer.Write receives the same Byte as before.

For callers, the signatures of the three methods do not change. DbExternalTimingConfigurationCoupledCtrl creates this formatter as its command factory, and the Rx and Tx formatters use it as their parent formatter; all of them pass a factory and an object ID, and that construction is unaffected. What still has to be checked is whether any of the three enums has a member outside 0 to 255, for instance a negative "unknown" marker. Such a member would now be refused, which I think is right, since today it goes out as some other number.

Tests should pin the boundaries for each builder: 0 and 255 produce the same command as now, while 256, 258 and -1 raise ArgumentOutOfRangeException with the matching parameter name. Testing all three separately is worthwhile, because a copied parameter name is the easiest mistake to make here. The comment about losing the high bits stops being true for the framing write, so it has to go, and the file's header comment should mention the refusal as well.

@@ -4,7 +4,8 @@
  * DbObjectBinaryFormatter for its base fields. They then handle the Framing, LineCoding and
  * InterfaceType lists in that fixed order, each through a DbDataValidListBinaryFormatter whose
  * items use an enum byte formatter. The command methods share the stored object ID, so every
- * command targets the object this formatter was built for.
+ * command targets the object this formatter was built for. A command carries its value in one
+ * byte, so a value outside the byte range is refused instead of being cut down to its low 8 bits.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -146,12 +147,17 @@
 		/// new value as a single byte; it only builds the command and leaves sending to the caller,
 		/// such as the controller.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of framing does not fit in one byte.
+		/// </exception>
 		public ISerializedCommand CreateFramingCommand(ClockFraming framing)
 		{
+			// Converted before the writer exists, so a refused value leaves no partial command.
+			Byte framingByte = ToCommandByte((Int64)framing, "framing");
+
 			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, DbExternalTimingConfigurationCoupled.CommandIndex.Framing);
 
-			// The cast keeps only the low 8 bits, so an enum value of 258 would be written as 2.
-			writer.Write((Byte)framing);
+			writer.Write(framingByte);
 
 
 			return writer.Command;
@@ -159,11 +165,16 @@
 		/// <summary>
 		/// Same layout as CreateFramingCommand, but with the LineCoding command index.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of lineCoding does not fit in one byte.
+		/// </exception>
 		public ISerializedCommand CreateLineCodingCommand(ClockLineCoding lineCoding)
 		{
+			Byte lineCodingByte = ToCommandByte((Int64)lineCoding, "lineCoding");
+
 			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, DbExternalTimingConfigurationCoupled.CommandIndex.LineCoding);
 
-			writer.Write((Byte)lineCoding);
+			writer.Write(lineCodingByte);
 
 
 			return writer.Command;
@@ -172,16 +183,42 @@
 		/// Same layout again, with the InterfaceType index; the index is the only difference
 		/// between the three one-byte commands.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of interfaceType does not fit in one byte.
+		/// </exception>
 		public ISerializedCommand CreateInterfaceTypeCommand(ClockInterfaceType interfaceType)
 		{
+			Byte interfaceTypeByte = ToCommandByte((Int64)interfaceType, "interfaceType");
+
 			DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, DbExternalTimingConfigurationCoupled.CommandIndex.InterfaceType);
 
-			writer.Write((Byte)interfaceType);
+			writer.Write(interfaceTypeByte);
 
 
 			return writer.Command;
 		}
   
 		#endregion
+
+		/// <summary>
+		/// Converts the numeric value of an enum to the single byte a command carries. A plain
+		/// cast would keep only the low 8 bits and turn 258 into 2, which is a different setting,
+		/// so a value outside the byte range is refused. Whether the enum defines a member with
+		/// that value is not checked.
+		/// </summary>
+		/// <param name="value">Numeric value of the enum argument.</param>
+		/// <param name="paramName">Name of the argument, reported in the exception.</param>
+		private static Byte ToCommandByte(Int64 value, string paramName)
+		{
+			if (value < Byte.MinValue || value > Byte.MaxValue)
+			{
+				Guard.Throw(new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					string.Format("The value {0} does not fit in the single byte of a command", value)));
+			}
+
+			return (Byte)value;
+		}
 	}
 }
